The contract for the message extension type spells out the same type key three times, once for each lookup map, and only a comment says the copies must match. The steps that build and publish each map are also written out three times, and the type test behind CanSerialize and GetSerializer twice. A slip in any copy would leave the contract disagreeing with itself without a compile error. Each of these facts should be stated once. Callers should notice nothing: same keys, same values, same lazy creation, same answers for every type.

The three map properties, ReadMethods, WriteMethods and TypedSerializers, do the same job with different payloads. Each checks its field for null, builds a local Hashtable, puts one entry under the key "Ion.Services.Web.OnVif.Common.MessageExtension::", checks the field again and assigns it if it is still null. The only real differences are the field and the value stored: "Read3_MessageExtension", "Write3_MessageExtension" or a new MessageExtensionSerializer.

The weak point is the key. It is an ordinary string literal in each getter, and the comment in ReadMethods says it must match the keys in the other two. Nothing enforces that. If someone drops one colon in WriteMethods, everything still compiles, the reader lookup still works, and a lookup in the writer map with the correct key returns null. Whoever looks up by key, probably the XML serialization infrastructure, would then fail some distance from the typo.

So the first step is a private constant, MessageExtensionKey, declared above the map fields. The explanation of the key's shape, the full type name followed by "::" with no element name or namespace after it, moves there, because that is where the next person will look before changing it. The summary on readMethods currently quotes the literal, so I point it at the constant instead of leaving another copy in prose. I keep the value as a literal and do not compute it from typeof, since a computed key would silently follow a rename of the type, and that is a decision I do not want to hide inside a tidy-up.

The second step is the build-and-publish sequence. I want it in one private static method, PublishMap, which takes the field by ref and the value to store. It fills a local table completely, then assigns it only if the field is still null. The comment about racing callers goes with it, because the reasoning now applies to a single body of code and currently sits only in the reader getter, although all three depend on it.

I leave the outer null check in each getter on purpose. The obvious alternative is a helper that does everything and returns the map, but its value argument would be evaluated on every access. For TypedSerializers that means constructing a MessageExtensionSerializer each time the property is read, only to throw it away. A delegate would avoid that, at the price of more machinery than a one-entry map deserves. With the check outside, the serializer is constructed only when the field is null, as it is now.

The second null check has to stay inside the helper. Passing the field by ref means PublishMap reads the live field and not a copy taken at the call, so a table published by another thread in the meantime is still seen and kept. This is no stronger than the present guarantee: two threads can both pass the second check and the later assignment wins. The tables are equivalent in that case, so I am not adding a lock or an interlocked exchange here. That would be a different change with a different reason.

One small difference between the getters disappears. TypedSerializers uses Add, which throws on a duplicate key, while the other two use the indexer. In a freshly created table that receives exactly one entry, the two behave identically, so using the indexer in the helper changes no outcome. The comment describing that contrast would no longer be true, so it goes too. If a second type is ever supported, PublishMap will need to take more than one entry, and that is the moment to think about duplicates again.

The last duplication is the type test. CanSerialize and GetSerializer both compare the argument with typeof(Ion.Services.Web.OnVif.Common.MessageExtension). They have to agree, otherwise the contract could claim a type and then hand back null for it. I move the comparison into a private static IsMessageExtension and have both call it, with the remark about exact matching kept beside it.

I considered having GetSerializer simply call CanSerialize. That is shorter, but CanSerialize is an override in a public, unsealed class, so a subclass that overrides it again would begin to influence GetSerializer as well. Today the two are independent in that respect. A private static test gives the same reduction and leaves that behaviour alone.

Take a concrete run. On a new contract, the first read of WriteMethods finds the field null, stores "Write3_MessageExtension" under "Ion.Services.Web.OnVif.Common.MessageExtension::" and returns a table with one entry; a second read returns the same instance. Under the new lines the getter calls PublishMap with that same string, the key comes from the constant, and the result is again one entry with the same key and value, and the same instance on the second read.

For the type test, the MessageExtension type itself gives true from CanSerialize and a new MessageExtensionSerializer from GetSerializer, before and after. Passing typeof(string) gives false and null, before and after. A null argument also gives false and null, because the equality comparison simply fails and throws nothing. A class derived from MessageExtension is still not claimed, since the comparison remains exact.

A test worth having would pin the agreement between the parts and not the helpers, which are private. It should check that each of the three maps has exactly one entry, that all three use the literal key written out in the test, and that the values are the two method names and a MessageExtensionSerializer. It should also check that reading a property twice returns the same table, and that CanSerialize is true exactly when GetSerializer returns something other than null, for the supported type, a derived type and an unrelated one. Public signatures are untouched, so no caller should need to change.

@@ -11,8 +11,14 @@
     public class XmlSerializerContract : XmlSerializerImplementation
     {
         /// <summary>
-        /// Lazily built map from the type key "Ion.Services.Web.OnVif.Common.MessageExtension::" to
-        /// the name of the reader method that handles it.
+        /// Type key shared by all three maps: the full type name followed by "::", with no element
+        /// name or namespace after it.
+        /// </summary>
+        private const string MessageExtensionKey = "Ion.Services.Web.OnVif.Common.MessageExtension::";
+
+        /// <summary>
+        /// Lazily built map from <see cref="MessageExtensionKey" /> to the name of the reader
+        /// method that handles it.
         /// </summary>
         private System.Collections.Hashtable readMethods;
 
@@ -54,20 +60,9 @@
         public override Hashtable ReadMethods
         {
             get {
-                // Build into a local table and publish it only if the field is still null. A
-                // racing caller then gets a complete table, never a half-filled one, and the extra
-                // copy is discarded.
                 if ((this.readMethods == null))
                 {
-                    System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
-                    // The key is the full type name followed by "::", with no element name or
-                    // namespace after it. It must match the keys in WriteMethods and
-                    // TypedSerializers.
-                    _tmp["Ion.Services.Web.OnVif.Common.MessageExtension::"] = "Read3_MessageExtension";
-                    if ((this.readMethods == null))
-                    {
-                        this.readMethods = _tmp;
-                    }
+                    PublishMap(ref this.readMethods, "Read3_MessageExtension");
                 }
                 return this.readMethods;
             }
@@ -82,12 +77,7 @@
             get {
                 if ((this.writeMethods == null))
                 {
-                    System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
-                    _tmp["Ion.Services.Web.OnVif.Common.MessageExtension::"] = "Write3_MessageExtension";
-                    if ((this.writeMethods == null))
-                    {
-                        this.writeMethods = _tmp;
-                    }
+                    PublishMap(ref this.writeMethods, "Write3_MessageExtension");
                 }
                 return this.writeMethods;
             }
@@ -102,17 +92,36 @@
             get {
                 if ((this.typedSerializers == null))
                 {
-                    System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
-                    // Add throws on a duplicate key, unlike the indexer used in the other two
-                    // maps. A second entry with the same key would fail here.
-                    _tmp.Add("Ion.Services.Web.OnVif.Common.MessageExtension::", new MessageExtensionSerializer());
-                    if ((this.typedSerializers == null))
-                    {
-                        this.typedSerializers = _tmp;
-                    }
+                    PublishMap(ref this.typedSerializers, new MessageExtensionSerializer());
                 }
                 return this.typedSerializers;
             }
+        }
+
+        /// <summary>
+        /// Builds a complete map in a local table and publishes it only if the field is still null.
+        /// A racing caller then gets a complete table, never a half-filled one, and the extra copy
+        /// is discarded.
+        /// </summary>
+        /// <param name="map">The field that holds the published map.</param>
+        /// <param name="handler">The method name or serializer to store under the type key.</param>
+        private static void PublishMap(ref System.Collections.Hashtable map, object handler)
+        {
+            System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
+            _tmp[MessageExtensionKey] = handler;
+            if ((map == null))
+            {
+                map = _tmp;
+            }
+        }
+
+        /// <summary>
+        /// The one test for the supported type. Exact type match only, so subclasses of
+        /// MessageExtension are not claimed.
+        /// </summary>
+        private static bool IsMessageExtension(System.Type type)
+        {
+            return (type == typeof(Ion.Services.Web.OnVif.Common.MessageExtension));
         }
 
         /// <summary>Determines whether this instance can serialize the specified type.</summary>
@@ -120,12 +129,7 @@
         /// <returns><see langword="true" /> if the type is the message extension type; otherwise, <see langword="false" />.</returns>
         public override bool CanSerialize(System.Type type)
         {
-            // Exact type match only, so subclasses of MessageExtension are not claimed.
-            if ((type == typeof(Ion.Services.Web.OnVif.Common.MessageExtension)))
-            {
-                return true;
-            }
-            return false;
+            return IsMessageExtension(type);
         }
 
         /// <summary>Gets the <see cref="T:System.Xml.Serialization.XmlSerializer" /> that can serialize or deserialize an object of the specified type.</summary>
@@ -135,7 +139,7 @@
         /// </returns>
         public override System.Xml.Serialization.XmlSerializer GetSerializer(System.Type type)
         {
-            if ((type == typeof(Ion.Services.Web.OnVif.Common.MessageExtension)))
+            if (IsMessageExtension(type))
             {
                 return new MessageExtensionSerializer();
             }
